The arrow-card tests check that the right arrow wraps from the first item back to the last. Nothing checks the other direction: stepping forward with the left arrow past the last sprite or object should return to the first. Both the 2D and 3D card cycles need this covered.

The 2D test moves the first card forward once, from sprite 0 to 1, with `FlechaIzq`. It then wraps the second card backwards with `FlechaDrc`, from 0 to the last sprite. The 3D test only moves the second card forward to object 1 and back to 0 with `FlechaDrc`, which does not wrap. So the backward wrap is covered only in the 2D test. The forward wrap is not. A broken modulo on the forward step, such as clamping at the end or indexing past it, would go unnoticed by the current assertions.

I want to cover this inside the existing tests rather than in new ones. The right point is just after the failed check, where the first card sits on index 1, its correct value. From there, three forward clicks go 1 → 2 → 0 → 1. That passes through the wrap and leaves the card where the rest of each test expects it. The following `FlechaDrc` step and the final successful check stay valid.

In the 2D test, the assertions are that `RendererImagen.sprite` is `s[2]`, then `s[0]`, then `s[1]` again. In the 3D test, the intermediate steps also assert that exactly one of `Objects` is active. That catches a cycle that turns on the new object but forgets to hide the old one. The Count with a predicate comes from System.Linq, which the file already imports.

Both tests also re-assert `Fallos` as 1 after the cycle. This pins down that moving the arrows only changes the card and never checks the answer. If it did, stepping through a wrong value would add a fail, and the final `(1, 1)` assertion would only fail later, with a less clear cause.

The three-item sets in both helpers (`s` has three sprites, and `Carta3D` adds three objects) make index 2 the last one. So the second forward click is the one that crosses the wrap.

@@ -273,6 +273,15 @@
         Assert.True(p.BotonCheck.interactable && f[1].FlechaDrc.interactable);
         Assert.Same(s[1], f[0].RendererImagen.sprite);
 
+        // Going forward past the last sprite wraps round to the first: 1, 2, 0 and back to 1.
+        Clic(f[0].FlechaIzq);
+        Assert.Same(s[2], f[0].RendererImagen.sprite);
+        Clic(f[0].FlechaIzq);
+        Assert.Same(s[0], f[0].RendererImagen.sprite);
+        Clic(f[0].FlechaIzq);
+        Assert.Same(s[1], f[0].RendererImagen.sprite);
+        Assert.Equal(1, Fallos); // las flechas no comprueban
+
         Clic(f[1].FlechaDrc); // de 0 da la vuelta a la última
         Assert.Same(s[2], f[1].RendererImagen.sprite);
         Clic(p.BotonCheck);
@@ -309,6 +318,15 @@
         Clic(p.BotonCheck);
         Assert.Equal(1, Fallos);
         Assert.True(p.BotonCheck.enabled && f[1].FlechaDrc.enabled);
+
+        // Forward past the last object wraps to the first, with only one object shown at a time.
+        Clic(f[0].FlechaIzq);
+        Assert.True(f[0].Objects[2].activeSelf && f[0].Objects.Count(o => o.activeSelf) == 1);
+        Clic(f[0].FlechaIzq);
+        Assert.True(f[0].Objects[0].activeSelf && f[0].Objects.Count(o => o.activeSelf) == 1);
+        Clic(f[0].FlechaIzq);
+        Assert.True(f[0].Objects[1].activeSelf);
+        Assert.Equal(1, Fallos); // las flechas no comprueban
 
         // Right from 1 brings the second card back to 0.
         Clic(f[1].FlechaDrc);
